A column whose DbType is missing from the shared type map cannot be described at all. A derived provider has no single place to say what that type should become, because the map is private and consulted separately in four places. The resulting error does not say which column caused it, and one path prints only a number.

Let a derived provider supply targets for such types, effective for table columns, query result columns and query parameters alike. Unsupported-column errors should give the DbType name and the column name. Existing mappings, the 4000 and 8000 length limits and the parameter error text must stay unchanged.

The class turns a DbType into a ProviderDataType in four places: GetPrividerType, the loop that builds fields from SchemaTableColumn values, the conversion of a schema row into a FieldDto, and the query parameter conversion. Each one calls typeMap.TryGetValue itself and throws its own ProviderException when the lookup fails. Nothing ties the four together except that they read the same dictionary.

That dictionary is private, static and readonly, so a derived provider can neither extend it nor step in front of it. The comment above it already names DbType.Object as a type that is not listed. If a data source reports one column as DbType.Object, the lookup fails and the exception leaves the method before a field is produced. According to the header comment, GetObject calls GetColumns, which calls CreateField for each row, so a single such column probably costs the caller the whole table description.

A derived class cannot repair this by overriding CreateField and adjusting the result. The throw happens inside the base conversion, so a call to the base method never returns a field to adjust. The override would have to repeat the entire row conversion, and it would still not help the query schema path or the parameter path.

The error is also weak as a diagnostic. The two field-building paths format the DbType, so they at least say Object, but they leave out the column, even though item.Name is already set at that point. GetPrividerType formats the raw integer instead. For a column called Payload with DbType.Object, its message today is "Unsupported provider type [13]", and the reader has to look up the number and then guess which column it belongs to.

The length rule is written out twice as well, once inside GetPrividerType and once in FixFieldDataType, with the literals 4000 and 8000 in both. The two copies agree today, but only because someone kept them in step. If I add an extension point, the rule has to run after it in exactly the same way on every column path, so this is the moment to have a single copy.

My plan is a protected virtual method, TryMapDataType, which by default just reads typeMap. Every lookup goes through it, including the one for parameters. On top of it sits a private GetColumnDataType that takes the DbType, the length and the column name, throws when there is no mapping, and then hands the mapped type to ApplyLengthRule. The three column paths each shrink to one call.

I considered making typeMap protected instead. It is static, so an entry added by one provider would change the conversion for every other provider in the same process, and the outcome would depend on which one was initialised first. A virtual method keeps the decision with the provider that makes it. I also considered a virtual property returning a whole dictionary, but then each derived class would have to copy the shared entries or merge them by hand, whereas an override can handle one DbType and call the base method for the rest.

The method has to be virtual rather than abstract. At least one existing sealed provider class derives from this one and overrides members such as CreateObject and GetConnectionString; it must go on compiling without learning about the new method. With the default body, it gets the same mapping as before.

ApplyLengthRule runs after the override, not before it. Suppose a provider maps DbType.Object to ProviderDataType.String and the column size is null. GetPrividerType sets length to -1, the mapping gives String, and the rule turns it into Text, just as it does for an ordinary string without a usable length. If the provider returns Text or Blob directly, the rule leaves that alone. I want the comment on TryMapDataType to say this, because it is the one thing an author of an override could get wrong.

For types already in the map the results do not move. A String column of length 4000 stays String under the present comparisons and under the new ones, while 4001, 0 and -1 all become Text. A Binary column of length 8000 stays Binary, and 8001 becomes Blob. AnsiString is not touched by either copy of the rule today, so it falls into the default case and stays AnsiString whatever its length. That may deserve a question of its own, but changing it here would alter what callers receive.

The visible difference is the message. With the Payload example, GetPrividerType now reports "Unsupported provider type [Object] in column [Payload]", and the two field-building paths use the same text. The exception type stays ProviderException. Code that compares the old text exactly would notice, and that is the requested change. An integer that is not a defined DbType, say 99, still prints as 99, because formatting an undefined enum value gives its number.

GetPrividerType has no FieldDto to take a name from, so it reads SchemaTableColumn.ColumnName from the row. I use an as-cast there because a computed query column may have no name; a DBNull then yields empty brackets instead of an InvalidCastException for a column whose type is perfectly fine. The column itself is a standard part of a reader schema table, so its presence is a safe assumption. The ref arguments are still assigned before the lookup, so a failing call leaves them filled as it does now.

The parameter conversion is deliberately different. It has no length to judge, and today it stores the mapped type without the rule, so it calls TryMapDataType directly and keeps its "Unsupported type: [{0}]" text. The header comment currently claims that every conversion is followed by the length rule, which is not true for parameters, so I correct that along with the other comments that mention typeMap or FixFieldDataType.

Tests should use a small derived provider that maps DbType.Object to String. They should check that all three column paths return Text for length 0 and String for length 100, and that a parameter of that DbType gets the integer value of ProviderDataType.String. Without the override, the column paths should throw a ProviderException whose message contains both Object and the column name. The boundary lengths 4000, 4001, 8000 and 8001 should be pinned for the built-in mappings, together with a long AnsiString that keeps its type.

@@ -4,8 +4,9 @@
  * converts the rows into ObjectDto, FieldDto and RelationDto objects. GetObject drives most of the
  * work, calling CreateObject, then GetColumns (which calls CreateField for each row), then
  * GetObjectEnums, then GetRelations, with each step gated by the request parameters. Every type
- * conversion goes through the shared static typeMap, followed by the same length rule that turns
- * long strings into Text and long binaries into Blob. DbExceptions from schema or command calls
+ * conversion goes through TryMapDataType, which reads the shared static typeMap unless a subclass
+ * overrides it. Column types then pass through ApplyLengthRule, which turns long strings into Text
+ * and long binaries into Blob. DbExceptions from schema or command calls
  * are rethrown as ProviderException with the original as inner exception.
  */
 using Devart.Data;
@@ -27,9 +28,16 @@
         #region Fields
 
         /// <summary>
+        /// Greatest lengths at which String and Binary columns keep their type; see
+        /// ApplyLengthRule.
+        /// </summary>
+        private const int MaxStringLength = 4000;
+        private const int MaxBinaryLength = 8000;
+
+        /// <summary>
         /// Maps DbType to ProviderDataType; fixed-length and variable-length string types share a
-        /// target. A DbType that is not listed here, such as DbType.Object, makes every lookup of
-        /// this map in the class throw ProviderException.
+        /// target. A DbType that is not listed here, such as DbType.Object, is unsupported unless
+        /// a subclass overrides TryMapDataType to supply a target for it.
         /// </summary>
         private static readonly Dictionary<DbType, ProviderDataType> typeMap = new Dictionary<DbType, ProviderDataType>()
         {
@@ -333,8 +341,8 @@
 
         /// <summary>
         /// ColumnSize, NumericPrecision and NumericScale are returned through the ref arguments,
-        /// with -1 standing for a null or DBNull value. The type then goes through the same size
-        /// rule as FixFieldDataType. For example, String with a length of 4000 stays String, 4001
+        /// with -1 standing for a null or DBNull value. The type is then resolved by
+        /// GetColumnDataType. For example, String with a length of 4000 stays String, 4001
         /// or -1 becomes Text, and Binary with a length of 8000 stays Binary while 0 becomes Blob.
         /// </summary>
         public override ProviderDataType GetPrividerType(DataRow schema, ref int length, ref int precision, ref int scale)
@@ -347,27 +355,9 @@
             tmpObj = schema[SchemaTableColumn.NumericScale];
             scale = tmpObj == DBNull.Value || tmpObj == null ? -1 : (short)tmpObj;
 
-            ProviderDataType result;
-
-            if (!typeMap.TryGetValue((DbType)providerType, out result))
-            {
-                throw new ProviderException(string.Format("Unsupported provider type [{0}]", providerType));
-            }
-            if (result == ProviderDataType.String)
-            {
-                if (length <= 0 || length > 4000)
-                {
-                    result = ProviderDataType.Text;
-                }
-            }
-            else if (result == ProviderDataType.Binary)
-            {
-                if (length <= 0 || length > 8000)
-                {
-                    result = ProviderDataType.Blob;
-                }
-            }
-            return result;
+            // A computed query column may have no name, so a DBNull name must not fail the cast.
+            var columnName = schema[SchemaTableColumn.ColumnName] as string;
+            return GetColumnDataType((DbType)providerType, length, columnName);
         }
 
         /// <summary>
@@ -393,14 +383,9 @@
                     Scale = CastValueFromSchemaTable<int>(row[SchemaTableColumn.NumericScale])
                 };
                 // The provider type column is unboxed as int and read as a DbType, so it has to
-                // hold DbType values for the typeMap lookup to succeed.
+                // hold DbType values for TryMapDataType to recognize them.
                 var rowType = (DbType)(int)row[SchemaTableColumn.ProviderType];
-                if (!typeMap.TryGetValue(rowType, out ProviderDataType providerDataType))
-                {
-                    throw new ProviderException(string.Format("Unsupported provider type [{0}]", rowType));
-                }
-                item.DataType = providerDataType;
-                FixFieldDataType(item);
+                item.DataType = GetColumnDataType(rowType, item.Length, item.Name);
                 result.Add(item);
             }
             return result;
@@ -476,13 +461,7 @@
             };
 
             var rowType = (DbType)(int)row[SchemaTableColumn.ProviderType];
-            if (!typeMap.TryGetValue(rowType, out ProviderDataType type))
-            {
-                throw new ProviderException(string.Format("Unsupported provider type [{0}]", rowType));
-            }
-            item.DataType = type;
-
-            FixFieldDataType(item);
+            item.DataType = GetColumnDataType(rowType, item.Length, item.Name);
 
             // Identity columns get an IsIDColumn flag in Properties, which is created only when
             // needed.
@@ -575,8 +554,8 @@
         }
 
         /// <summary>
-        /// The parameter's DbType is mapped through typeMap and stored as the integer value of
-        /// ProviderDataType; unmapped types throw.
+        /// The parameter's DbType is mapped through TryMapDataType and stored as the integer value
+        /// of ProviderDataType; unmapped types throw. The length rule for columns is not applied.
         /// </summary>
         protected override QueryParameterDto CreateQueryParameter(DbParameter parameter)
         {
@@ -585,7 +564,7 @@
                 Name = parameter.ParameterName
             };
             ProviderDataType dataType;
-            if (!typeMap.TryGetValue(parameter.DbType, out dataType))
+            if (!TryMapDataType(parameter.DbType, out dataType))
             {
                 throw new ProviderException(string.Format("Unsupported type: [{0}]", parameter.DbType));
             }
@@ -596,7 +575,7 @@
         private FieldDto[] GetColumns(DbConnection connection, ObjectDto tableSchema)
         {
             // The object name is the first restriction. Rows are converted in order, and fields
-            // typed Blob after FixFieldDataType are offered to the blob naming hooks.
+            // that CreateField typed as Blob are offered to the blob naming hooks.
             var columnsTable = connection.GetSchema("Columns", new string[] { tableSchema.Name, null, "FieldName", null });
 
             var result = new FieldDto[columnsTable.Rows.Count];
@@ -702,24 +681,49 @@
         }
 
         /// <summary>
-        /// Applies the same size rule as GetPrividerType to a field already typed: strings outside
-        /// 1 to 4000 become Text, and binaries outside 1 to 8000 become Blob.
-        /// </summary>
-        private void FixFieldDataType(FieldDto field)
-        {
-            if (field.DataType == ProviderDataType.String)
-            {
-                if (field.Length <= 0 || field.Length > 4000)
-                {
-                    field.DataType = ProviderDataType.Text;
-                }
-            }
-            else if (field.DataType == ProviderDataType.Binary)
-            {
-                if (field.Length <= 0 || field.Length > 8000)
-                {
-                    field.DataType = ProviderDataType.Blob;
-                }
+        /// Override point for the DbType mapping of table columns, query result columns and query
+        /// parameters; by default it reads typeMap. An override supplies targets for the types
+        /// that typeMap lacks and calls the base method for all others. Returning false reports
+        /// the type as unsupported.
+        /// </summary>
+        /// <remarks>
+        /// For columns, ApplyLengthRule runs on the returned type. An override therefore returns
+        /// String or Binary when the length should decide, and Text or Blob when it should not.
+        /// </remarks>
+        protected virtual bool TryMapDataType(DbType dbType, out ProviderDataType dataType)
+        {
+            return typeMap.TryGetValue(dbType, out dataType);
+        }
+
+        /// <summary>
+        /// The only conversion used for columns: maps the DbType, then applies the length rule.
+        /// The column name serves only to identify the column when its type is unsupported.
+        /// </summary>
+        private ProviderDataType GetColumnDataType(DbType dbType, int length, string columnName)
+        {
+            ProviderDataType dataType;
+            if (!TryMapDataType(dbType, out dataType))
+            {
+                throw new ProviderException(string.Format("Unsupported provider type [{0}] in column [{1}]", dbType, columnName));
+            }
+            return ApplyLengthRule(dataType, length);
+        }
+
+        /// <summary>
+        /// Strings outside 1 to MaxStringLength become Text, and binaries outside 1 to
+        /// MaxBinaryLength become Blob. All other types, including AnsiString, are returned as
+        /// they are.
+        /// </summary>
+        private static ProviderDataType ApplyLengthRule(ProviderDataType dataType, int length)
+        {
+            switch (dataType)
+            {
+                case ProviderDataType.String:
+                    return length <= 0 || length > MaxStringLength ? ProviderDataType.Text : dataType;
+                case ProviderDataType.Binary:
+                    return length <= 0 || length > MaxBinaryLength ? ProviderDataType.Blob : dataType;
+                default:
+                    return dataType;
             }
         }
     }
